Adding a job schedule interval accepts a zero or negative time span and hands it on as if it were a usable repeat period. Such a value should be refused with a clear argument error, whether the schedule is given by object or by id, so a meaningless interval never reaches the configuration.

Both AddJobScheduleIntervalByObject and AddJobScheduleIntervalById take a System.TimeSpan and pass it straight to JobScheduleIntervalLogic.Add, returning only the Payload. The existing comment notes that the type is non-nullable, so a value is always passed, but that says nothing about the value making sense. An interval the caller forgets to set is TimeSpan.Zero, and a subtraction the wrong way round gives a negative span. Neither describes a period after which a job can run again. The logic class may have its own check, which is worth confirming, but since only Payload is handed on here, an error it merely records on its result would probably be lost to the caller anyway.

I check the interval at the top of both methods and throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning a DataOperationResult with a null payload would leave the caller guessing what went wrong, and raising the interval to some minimum would store a schedule nobody asked for. I repeat the check in each method because the object and id forms are separate entry points, and the condition is a single comparison.

With TimeSpan.Zero or TimeSpan.FromMinutes(-5), the present code calls Add with that value; the new code throws before Add is reached. With TimeSpan.FromMinutes(15), both call Add with the same arguments and return its Payload. The bound is strictly greater than zero, so even a single tick still passes. I set no upper or practical lower limit, because nothing here says what one would be.

The service's own command processing calls both methods, so a bad interval in a command now surfaces there as an exception; how that layer reports exceptions still has to be checked. The comments need to state the new rule, including the summary of how methods forward their arguments. A test should pin zero, a negative span and one tick for both forms, and confirm that the exception names interval.

@@ -5,7 +5,8 @@
  * a DataOperationResult. Most operations come in pairs: the ByObject variant passes the object
  * with a null id, and the ById variant passes a null object with the id. The Remove methods report
  * success as the negation of HasError on the logic result. All other methods pass on only its
- * Payload.
+ * Payload. The AddJobScheduleInterval methods throw when the interval is not greater than zero,
+ * before anything is forwarded.
  */
 using ApiGenerator.Contracts.Objects;
 using System;
@@ -231,19 +232,31 @@
 
         #region JobScheduleInterval
         /// <summary>
-        /// interval is a non-nullable TimeSpan, so a value is always passed. specifiedId is an
+        /// interval is a non-nullable TimeSpan, so one that was never set arrives as zero. Zero and
+        /// negative intervals are rejected with an ArgumentOutOfRangeException. specifiedId is an
         /// optional id forwarded as given.
         /// </summary>
         public DataOperationResult<Capture.Core.Data.Api.Jobs.JobScheduleInterval> AddJobScheduleIntervalByObject(Capture.Core.Data.Api.Jobs.JobSchedule jobSchedule, System.TimeSpan interval, Guid? specifiedId)
         {
+            if (interval <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The job schedule interval must be greater than zero.");
+            }
+
             return new DataOperationResult<Capture.Core.Data.Api.Jobs.JobScheduleInterval>(JobScheduleIntervalLogic.Add(Cluster, jobSchedule, null, interval, specifiedId).Payload);
         }
 
         /// <summary>
-        /// Identifies the schedule by jobScheduleId and passes a null schedule object.
+        /// Identifies the schedule by jobScheduleId and passes a null schedule object. interval is
+        /// checked just as in the object form.
         /// </summary>
         public DataOperationResult<Capture.Core.Data.Api.Jobs.JobScheduleInterval> AddJobScheduleIntervalById(Guid? jobScheduleId, System.TimeSpan interval, Guid? specifiedId)
         {
+            if (interval <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The job schedule interval must be greater than zero.");
+            }
+
             return new DataOperationResult<Capture.Core.Data.Api.Jobs.JobScheduleInterval>(JobScheduleIntervalLogic.Add(Cluster, null, jobScheduleId, interval, specifiedId).Payload);
         }
 
